Converting settings for printer models whose GPD data goes beyond this class's fixed tables is fragile. A JobOutputBin, JobAccounting, gloss or edge smoothing option that is not in the enums makes saving the ticket throw. The data ticket has already been rewritten by then, and the packed settings are left stale. An input bin missing from the bin map throws in both directions. On reading, stored numbers that name no member, or name a bin the model does not offer, are passed through unchecked. Unknown names and values should degrade to sensible stored values or defaults instead of failing.

The packed GPDPrintSettings block holds four ushorts: output bin, gloss mode, job accounting and edge smoothing. Today the two conversion directions treat these four by hand. ConvertPrintTicketToData starts from a zero-filled array and ORs in `(UInt16)Enum.Parse(...)` for each key present in ptVal. ConvertDataToPrintTicket casts each stored number back to its enum and calls ToString when the block length equals FeatureDataSize. Otherwise it adds four hard-coded defaults. Input bins go through `_InputBinMap` with the plain indexer in both GetUPDInputBinFromPT and GetPTInputBinFromUPD.

The capabilities come straight from GPD data, so nothing ties the offered option names to the enums or the map. For saving, that is a real problem. Say a model lists an accounting option Account_00000040, or an output bin the enum lacks. Enum.Parse then throws ArgumentException. By that point RemoveExistingPrintTicket and AddToPrintTicket have already rewritten ptData, and the PageInputBin entry has been added. The data ticket is half updated and the packed block keeps its old contents. The same happens one step earlier for an input bin such as a hypothetical Cassette8 that the map does not list. There the indexer throws KeyNotFoundException.

Reading has the mirror-image weakness. A block of `[12, x, 40, y]` currently yields DestMainTray for the bin even on a model whose JobOutputBin offers no DestMainTray. For accounting it yields the bare string "40", because enumJobAccounting stops at 31 (Account_00000030). Neither value is checked against the capabilities the method has just built. That is unlike the other features except PageInputBin, which go through GetPTData and fall back to defVal or the first offered option. The else branch also uses its defaults unconditionally, even when the model does not offer them.

The cleanest fix is to describe the four packed settings once, in a small table ordered by block index. Each entry gives the feature keyword, the enum type and the default value. Both directions then loop over that table. This removes the duplicated index bookkeeping, puts the defaults that were only written out in the else branch in one place, and gives one point where a name or number is checked. The order of `_PackedSettings` is the stored format, so it must match the existing indices exactly: JobOutputBin, JobGlossMode, JobAccounting, JobEdgeSmoothing. FeatureDataSize stays 4, and the block is still written with that length. Nothing changes in what is stored for values that are valid today.

For reading, I turn a stored number into a name only when Enum.IsDefined says the member exists. I pass the result of Enum.ToObject rather than the raw ushort. That way the check does not depend on each enum's underlying type, which for enumOffOn is defined elsewhere. After that the value follows the same rule as GetPTData. If the capabilities offer the name, it is used. Otherwise the setting's default is used when offered, and failing that the first offered option. When the capabilities have no such feature at all, the decoded name is used, or the default if the number names no member. For valid data on features the model lacks, that keeps today's behaviour.

With the example block `[12, x, 40, y]` on a model that offers DestPrinterDefault but not DestMainTray, reading now gives DestPrinterDefault instead of DestMainTray. It gives None instead of "40" when JobAccounting offers None. If the model's accounting options do not include None, the first offered one is used. A block with the wrong length previously always produced DestPrinterDefault, Off, None and On. It now produces those same defaults, narrowed to what is offered.

For saving, I check each selected name with Enum.IsDefined against the string before parsing. Only a real member is converted, with the same `(UInt16)Enum.Parse` cast the class already relies on. If the name is no member, I keep the value already stored in updData, provided that block has the right length and the value names a member. Otherwise the setting's default is written. Keeping the previous value seemed better than writing the default. The user chose something the block cannot express, and silently resetting the bin to the printer default would throw away a valid earlier choice.

I apply the same rule to settings that pt does not carry at all. Today those end up as 0, which means Manual for the output bin and None for accounting. The zero happens to be the enum's first member, not a deliberate choice. After the change, a pt without JobOutputBin keeps the stored bin, or gets DestPrinterDefault (1) when nothing usable is stored. That matches what reading the block back would have produced anyway. Callers will notice this difference, so the task has to accept it.

A side effect is that Enum.IsDefined on a string only accepts member names. A purely numeric option name such as "12", which Enum.Parse would have accepted, now counts as unknown and keeps the stored value. Capability option names come from GPD option names, so I consider that acceptable and even safer.

For input bins, GetUPDInputBinFromPT uses TryGetValue and falls back to the name itself. An unmapped bin then round-trips as its own name, and the namespace still comes from GetNS on the ticket's name. GetPTInputBinFromUPD compares through that same helper, so an installed but unmapped bin can be found again under its own name instead of throwing. A null bin name still throws ArgumentNullException, as the indexer did. Mapped names, including the many-to-one entries like LargeCapacityTray to Cassette5, behave as before.

Several comments become false and need rewording. These are the enumOutputBin remark that member names must match for Enum.Parse to succeed, and the enumJobAccounting remark that an unnamed value yields the plain number. The FeatureDataSize note about fixed defaults and the map's KeyNotFoundException note also change. So do the AddToPrintCapabities comments saying output bin, accounting, gloss and edge smoothing option names must parse, and the comments around the packing code in ConvertPrintTicketToData.

ConvertPrintTicketToData still writes the block only inside the `ptVal.Count > 0` branch. It now reads the existing block just before writing. The ReadData call is the same one ConvertDataToPrintTicket already makes, so no new dependency appears.

Tests should pin down several behaviours. A round trip of a valid selection such as DestMainTray plus Account_00000002 must still store 12 and 3 and read back the same names. Selecting an option that names no member must no longer throw and must keep the previously stored value, or the default when the old block is absent or the wrong size. A stored 40 at index 2 must read back as None, or as the first accounting option when None is not offered. A stored bin the model does not offer must fall back to DestPrinterDefault. Finally, an input bin name absent from the map must be stored and read back under its own name.

I deliberately do not touch GetNS, the capability building itself, or the meaning of any stored number. The packed format and the data ticket names stay compatible with existing saved data. The constructor used by PTPCLibrary is unchanged.

@@ -26,17 +26,17 @@
         /// <summary>
         /// The numeric value of each member is what the UPD data stores at index 0 of the settings
         /// block: Manual is 0, DestPrinterDefault is 1, and so on in declaration order. Inserting
-        /// or reordering members therefore changes the meaning of already stored data. Member names
-        /// must equal the JobOutputBin option names for Enum.Parse in ConvertPrintTicketToData to
-        /// succeed.
+        /// or reordering members therefore changes the meaning of already stored data. Only
+        /// JobOutputBin options whose names equal a member name can be stored; choosing any other
+        /// option keeps the bin stored before, or DestPrinterDefault when none is usable.
         /// </summary>
         enum enumOutputBin : ushort { Manual, DestPrinterDefault, DestTopTray, DestSideTray, DestRearTray, DestFinisher, DestDocumentFinisher, DestFaceDownTracker, DestSorterStacker, DestOffsetStacker, DestBulkStacker, DestBookletStitcher, DestMainTray, DestSubTray, DestMailbox, DestBulkTray, DestInnerTray, DestJobSeparator, DestSideTrayFD, DestBulkTrayFU, DestBookletStitcher2FU, DestBookletStitcher2FD, DestMailboxFU, DestMailboxFD, DestMainMultiFinisherFU, DestMainMultiFinisherFD, DestSubMultiFinisherFU, DestSubMultiFinisherFD, DestSimpleFinisherFU, DestSimpleFinisherFD, DestBookletFolder, DestMultiTray1FU, DestMultiTray2FU, DestMultiTray3FU, DestMultiTray4FU, DestMultiTray5FU, DestMultiTray1FD, DestMultiTray2FD, DestMultiTray3FD, DestMultiTray4FD, DestMultiTray5FD, DestSideTray2FU, DestSideTray2FD, DestBulkTraySO60, DestSubMultiFInisherFU2, DestMultiTray1FU2, DestMultiTray2FU2, DestMultiTray3FU2, DestMultiTray4FU2, DestMultiTray5FU2, DestMultiTray1FD2, DestMultiTray2FD2, DestMultiTray3FD2, DestMultiTray4FD2, DestMultiTray5FD2, DestMainMultiFinisherFD2, DestSimpleFinisherFD2, DestMailbox2FU, DestMailbox2FU2, DestMailbox2FU3, DestMailbox2FU4, DestMailbox2FU5, DestMailbox2FU6, DestMailbox2FU7, DestMailbox2FD, DestMailbox2FD2, DestMailbox2FD3, DestMailbox2FD4, DestMailbox2FD5, DestMailbox2FD6, DestMailbox2FD7, DestFinisherDF73FD, DestMultiTray1FD3, DestMultiTray2FD3, DestMultiTray3FD3, DestMultiTray4FD3, DestMultiTray5FD3, DestReverseBookletFolder, DestSubTray2FU, DestSubTray2FD, DestSubTrayFD, DestFoldingTray, DestFoldingTrayEagle, DestJobSeparator2FD, DestFinisherTopFD, DestUpperLeftFD }
 
         /// <summary>
         /// Stored at index 2 of the settings block. None is 0 and Account_00000000 is 1, so
         /// Account_N is stored as N + 1; for example, the stored value 3 converts to
-        /// Account_00000002. A stored value past the last member has no name, and the enum's
-        /// ToString then yields the plain number.
+        /// Account_00000002. A stored value past the last member has no name and is read back as
+        /// None, or as the first offered accounting option when None is not offered.
         /// </summary>
         enum enumJobAccounting : ushort { None,
             Account_00000000,  Account_00000001,  Account_00000002,  Account_00000003,  Account_00000004,  Account_00000005,  Account_00000006,  Account_00000007,
@@ -47,9 +47,42 @@
         /// <summary>
         /// Number of ushort entries in the GPDPrintSettings block: index 0 is the output bin, 1
         /// gloss mode, 2 job accounting, 3 edge smoothing. A block read back with any other length
-        /// is ignored in favour of fixed defaults.
+        /// is ignored in favour of the defaults in _PackedSettings, narrowed to what the
+        /// capabilities offer.
         /// </summary>
         private int FeatureDataSize = 4;
+
+        /// <summary>
+        /// Describes one entry of the packed GPDPrintSettings block: the capability feature it
+        /// carries, the enum whose member names are the option names and whose values are stored,
+        /// and the value used when nothing usable is stored or selected.
+        /// </summary>
+        private sealed class PackedSetting
+        {
+            public readonly string Keyword;
+            public readonly Type EnumType;
+            public readonly UInt16 DefaultValue;
+
+            public PackedSetting(string keyword, Type enumType, UInt16 defaultValue)
+            {
+                Keyword = keyword;
+                EnumType = enumType;
+                DefaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The position of each entry is its index in the GPDPrintSettings block, so this order is
+        /// part of the stored data and must not change. The defaults are the printer's default
+        /// output bin, gloss mode off, no accounting and edge smoothing on.
+        /// </summary>
+        private static readonly PackedSetting[] _PackedSettings = new PackedSetting[]
+        {
+            new PackedSetting("JobOutputBin", typeof(enumOutputBin), (UInt16)enumOutputBin.DestPrinterDefault),
+            new PackedSetting("JobGlossMode", typeof(enumOffOn), (UInt16)enumOffOn.Off),
+            new PackedSetting("JobAccounting", typeof(enumJobAccounting), (UInt16)enumJobAccounting.None),
+            new PackedSetting("JobEdgeSmoothing", typeof(enumOffOn), (UInt16)enumOffOn.On),
+        };
         /// <summary>
         /// Set once by the constructor; when true, ConvertDataToPrintTicket uses "PCLXL" as the
         /// fallback JobOutputDocumentType.
@@ -308,8 +341,8 @@
         /// Maps capability input bin names to the name stored in the data ticket. Several names
         /// share one target: LargeCapacityTray, UniversalFeeder5 and Cassette5 all become
         /// Cassette5. The reverse lookup in GetPTInputBinFromUPD therefore cannot tell them apart
-        /// and takes the first installed match. Indexing with a name absent from this table throws
-        /// KeyNotFoundException.
+        /// and takes the first installed match. A name absent from this table is stored unchanged,
+        /// so such a bin round-trips under its own name.
         /// </summary>
         private readonly Dictionary<string, string> _InputBinMap = new Dictionary<string, string>()
             {
@@ -547,8 +580,9 @@
                 }
             }
 
-            // Each output bin option name has to be an enumOutputBin member, because the chosen
-            // bin is saved as that member's number rather than through the ticket.
+            // The chosen bin is saved as an enumOutputBin member's number rather than through the
+            // ticket. An option with no matching member is still offered, but selecting it keeps
+            // the bin stored before instead of failing the conversion.
             GpdFeatureSet outputBin = _GpdData.Features.FirstOrDefault(x => x.Feature == "JobOutputBin");
             if (outputBin != null)
             {
@@ -568,8 +602,8 @@
 
             // Edge smoothing, gloss mode and accounting appear in the capabilities, but their
             // selected values travel through the packed ushort block rather than the ticket copy
-            // loop. Their option names must therefore parse as enumOffOn or enumJobAccounting
-            // names.
+            // loop. Only option names that are enumOffOn or enumJobAccounting members can be
+            // stored; any other selection keeps the value stored before.
             GpdFeatureSet edgmooth = _GpdData.Features.FirstOrDefault(x => x.Feature == "JobEdgeSmoothing");
             if (edgmooth != null)
             {
@@ -612,8 +646,8 @@
                 }
             }
 
-            // The selected accounting option is stored as a number via Enum.Parse, so it must
-            // match an enumJobAccounting member such as Account_00000005.
+            // The selected accounting option is stored as a number only when it matches an
+            // enumJobAccounting member such as Account_00000005; otherwise the stored value is kept.
             GpdFeatureSet jobAccount = _GpdData.Features.FirstOrDefault(x => x.Feature == "JobAccounting");
             if (jobAccount != null)
             {
@@ -683,27 +717,15 @@
 
                 // JobOutput Bind, GlossMode, JobAccounting, EdgeSmoothing
                 UInt16[] outputValues = updData.ReadData(UPDData.FeaturesEnum.GPDPrintSettings);
-                // The packed values are used only when the block holds exactly FeatureDataSize
-                // entries. A missing or differently sized block yields the fixed defaults in the
-                // else branch.
-                if (outputValues != null && outputValues.Length == FeatureDataSize)
-                {
-                    // Each cast turns a stored number back into a member name. For example, a
-                    // block whose entries at index 0 and 2 are 1 and 3 yields DestPrinterDefault
-                    // for the bin and Account_00000002 for accounting.
-                    updVal.Add("JobOutputBin", ((enumOutputBin)outputValues[0]).ToString());
-                    updVal.Add("JobGlossMode", ((enumOffOn)outputValues[1]).ToString());
-                    updVal.Add("JobAccounting", ((enumJobAccounting)outputValues[2]).ToString());
-                    updVal.Add("JobEdgeSmoothing", ((enumOffOn)outputValues[3]).ToString());
-                }
-                else
-                {
-                    // The defaults are the printer's default output bin, gloss mode off, no
-                    // accounting and edge smoothing on.
-                    updVal.Add("JobOutputBin", enumOutputBin.DestPrinterDefault.ToString());
-                    updVal.Add("JobGlossMode", enumOffOn.Off.ToString());
-                    updVal.Add("JobAccounting", enumJobAccounting.None.ToString());
-                    updVal.Add("JobEdgeSmoothing", enumOffOn.On.ToString());
+                // Each stored number becomes its member name when the block holds exactly
+                // FeatureDataSize entries and the number names a member. For example, a block
+                // whose entries at index 0 and 2 are 1 and 3 yields DestPrinterDefault for the bin
+                // and Account_00000002 for accounting. A name the capabilities do not offer, an
+                // unnamed number or an unusable block falls back to the setting's default when
+                // offered, and otherwise to the first offered option.
+                for (int i = 0; i < _PackedSettings.Length; i++)
+                {
+                    updVal.Add(_PackedSettings[i].Keyword, GetPTPackedValue(pc, _PackedSettings[i], outputValues, i));
                 }
                 // All collected values, including the four unpacked settings, go to
                 // AddToPrintTicket together with the freshly built capabilities and pt.
@@ -768,26 +790,23 @@
                     // The option name is translated through _InputBinMap, so LargeCapacityTray is
                     // stored as Cassette5. The namespace still comes from the ticket's own name,
                     // so that entry is Private, while Manual maps to Manual in Public. A bin name
-                    // absent from the map throws KeyNotFoundException.
+                    // absent from the map is stored unchanged.
                     if (ptVal.ContainsKey("PageInputBin"))
                     {
                         ptData.Features.Add(new KxPTFeature("PageInputBin", KxPTPCNamespace.Public) { Option = new KxPTOption(GetUPDInputBinFromPT(ptVal["PageInputBin"]), GetNS(ptVal["PageInputBin"])) });
                     }
 
                     // JobOutput Bind, GlossMode, JobAccounting, EdgeSmoothing
+                    // A selected member name is stored as its number, so DestMainTray gives 12. A
+                    // setting missing from pt, or naming no member, keeps the value already
+                    // stored when that block is usable and the value names a member, and
+                    // otherwise gets the setting's default.
+                    UInt16[] storedValues = updData.ReadData(UPDData.FeaturesEnum.GPDPrintSettings);
                     UInt16[] outputValues = new UInt16[FeatureDataSize];
-                    // The array starts zero-filled and stays so, meaning a setting missing from pt
-                    // is stored as 0: Manual for the output bin and None for accounting. OR-ing
-                    // into 0 then acts as plain assignment.
-                    for (int i = 0; i < outputValues.Length; i++) outputValues[i] = 0;
-
-                    // Enum.Parse maps a member name to its number, so DestMainTray gives 12. A
-                    // name that is not a member throws ArgumentException, and then nothing is
-                    // written to updData.
-                    if (ptVal.ContainsKey("JobOutputBin")) outputValues[0] |= (UInt16)Enum.Parse(typeof(enumOutputBin), ptVal["JobOutputBin"]);
-                    if (ptVal.ContainsKey("JobGlossMode")) outputValues[1] |= (UInt16)Enum.Parse(typeof(enumOffOn), ptVal["JobGlossMode"]);
-                    if (ptVal.ContainsKey("JobAccounting")) outputValues[2] |= (UInt16)Enum.Parse(typeof(enumJobAccounting), ptVal["JobAccounting"]);
-                    if (ptVal.ContainsKey("JobEdgeSmoothing")) outputValues[3] |= (UInt16)Enum.Parse(typeof(enumOffOn), ptVal["JobEdgeSmoothing"]);
+                    for (int i = 0; i < outputValues.Length; i++)
+                    {
+                        outputValues[i] = GetUPDPackedValue(ptVal, _PackedSettings[i], storedValues, i);
+                    }
 
                     // The four values are written back as one block of FeatureDataSize entries,
                     // the only length ConvertDataToPrintTicket accepts when reading.
@@ -865,10 +884,9 @@
             {
                 foreach (var item in inputBinOption)
                 {
-                    // IsInputBinInstalled is checked first, so the map is indexed only for
-                    // installed bins. An installed bin missing from the map throws
-                    // KeyNotFoundException.
-                    if (IsInputBinInstalled(item.OptionName) && _InputBinMap[item.OptionName] == inputBin)
+                    // IsInputBinInstalled is checked first, so only installed bins are compared.
+                    // An installed bin missing from the map is compared by its own name.
+                    if (IsInputBinInstalled(item.OptionName) && GetUPDInputBinFromPT(item.OptionName) == inputBin)
                         return item.OptionName;
                 }
                 return inputBinOption.FirstOrDefault()?.OptionName;
@@ -879,11 +897,75 @@
         /// <summary>
         /// The caller passes the ticket's option name, and the map gives the name stored in the
         /// data ticket, such as Cassette3 for LargeCapacityFeeder. A name missing from _InputBinMap
-        /// throws KeyNotFoundException.
+        /// is returned unchanged.
         /// </summary>
         private string GetUPDInputBinFromPT(string inputBin)
         {
-            return _InputBinMap[inputBin];
+            string mapped;
+            return _InputBinMap.TryGetValue(inputBin, out mapped) ? mapped : inputBin;
+        }
+
+        /// <summary>
+        /// Returns the member name for a stored number, or null when the number names no member
+        /// of the setting's enum.
+        /// </summary>
+        private static string GetPackedName(PackedSetting setting, UInt16 value)
+        {
+            object member = Enum.ToObject(setting.EnumType, value);
+            return Enum.IsDefined(setting.EnumType, member) ? member.ToString() : null;
+        }
+
+        /// <summary>
+        /// Resolves one packed setting for the print ticket. The stored number is used only when
+        /// the block holds exactly FeatureDataSize entries and the number names a member. When the
+        /// capabilities have the feature, that name must also be offered; otherwise the default is
+        /// used when offered, and failing that the first offered option. Without the feature in the
+        /// capabilities, the decoded name or else the default name is returned.
+        /// </summary>
+        private string GetPTPackedValue(KxPrintCapabilities pc, PackedSetting setting, UInt16[] storedValues, int index)
+        {
+            string defName = GetPackedName(setting, setting.DefaultValue);
+            string name = null;
+            if (storedValues != null && storedValues.Length == FeatureDataSize)
+            {
+                name = GetPackedName(setting, storedValues[index]);
+            }
+
+            var feature = pc.Features.FirstOrDefault(x => x.FeatureName == setting.Keyword);
+            if (feature == null || feature.Options == null || feature.Options.FirstOrDefault() == null)
+            {
+                return name ?? defName;
+            }
+            if (name != null && feature.Options.FirstOrDefault(x => x.OptionName == name) != null)
+            {
+                return name;
+            }
+            if (feature.Options.FirstOrDefault(x => x.OptionName == defName) != null)
+            {
+                return defName;
+            }
+            return feature.Options.FirstOrDefault().OptionName;
+        }
+
+        /// <summary>
+        /// Resolves one packed setting for the UPD data. A selected option that is a member name
+        /// of the setting's enum is stored as that member's number. Otherwise, including when pt
+        /// does not carry the setting, the value already stored is kept if the stored block holds
+        /// exactly FeatureDataSize entries and the value names a member, and the default is used
+        /// if not.
+        /// </summary>
+        private UInt16 GetUPDPackedValue(Dictionary<string, string> ptVal, PackedSetting setting, UInt16[] storedValues, int index)
+        {
+            string name;
+            if (ptVal.TryGetValue(setting.Keyword, out name) && !string.IsNullOrEmpty(name) && Enum.IsDefined(setting.EnumType, name))
+            {
+                return (UInt16)Enum.Parse(setting.EnumType, name);
+            }
+            if (storedValues != null && storedValues.Length == FeatureDataSize && GetPackedName(setting, storedValues[index]) != null)
+            {
+                return storedValues[index];
+            }
+            return setting.DefaultValue;
         }
     }
 }
